The soul equipment panel shows the star total of the worn items as a bare number. A player with a stage selected cannot tell from it how many stars the next tier of that stage asks for. While a stage is selected and a tier is still unmet, the star label should read as the total over the next requirement, such as 25/30. Once every tier of the stage is met, or with no stage selected, it stays the plain total. Layouts should also be able to supply an optional fill sprite for the same progress; those without one must keep working.

The star label receives nothing but the running total. At the top of calculateData the text is m_totalStarCount turned into a string, and the loop right below it compares that same total with q_star_num of every row whose q_equip_steplv equals the page's V_SelectStage. So the panel already holds the one figure a player wants beside the total, the next requirement, yet it never puts that figure in the label.

Take a stage whose rows ask for 10, 20 and 30 stars, and a page worth 25. Today the label says 25. With the new behaviour it says 25/30, and a sprite supplied by the layout fills to 25 divided by 30, roughly 0.83. The player sees at once that five more stars are missing, without matching a number against the rows of the list.

The requirement I show has to agree with the tier the panel treats as reached. The existing test is m_totalStarCount >= q_star_num, so a row is met when the two are equal. I therefore look for rows whose q_star_num is strictly greater than the total. With 20 stars the second row is met and the label reads 20/30, never 20/20, which would look like a tier still being waited for.

I take the smallest unmet requirement rather than the first one in list order. The rows are probably sorted by stars within a stage, in which case both give the same answer, but the minimum states what is meant and costs nothing extra. It also avoids working with row positions, so no assumption about how many rows a stage has enters the new code.

The stage used for filtering is equipInfo.V_SelectStage, because the loop in calculateData uses that for the reached tier. The panel also keeps selStepLv, and I could filter on that, but if the two ever differed the label would quote a requirement from one stage while the tier came from another. I use selStepLv only for the question of whether a stage is selected at all, since F_ClearInfo resets it to 0.

When every row of the stage is met there is no next requirement. Something like 35/30 is odd to read, so the label falls back to the plain total, 35. For the sprite I still want a meaningful value, so the target becomes the highest requirement of the stage, 30, and the clamped ratio gives a full bar. One number then serves both outputs: the slash form appears only while the total is below the target.

If no stage is selected, the target is 0. The total is never below 0, so the label is the plain number exactly as it is now, and the sprite is hidden because there is no progress to draw. The same happens when a stage is selected but the config has no rows for it, as the highest requirement then stays at 0. The division runs only for a target above 0, so it cannot divide by zero.

The label is written in three places: in OnWearItem, in OnDischargeItem and in calculateData. Both handlers set the text and then call calculateData, which sets it again from the same field. If I left the handler assignments alone they would write the bare total and have it overwritten a moment later. I let calculateData be the one that writes it on those paths, so the format is decided once and cannot drift between handlers.

In OnDischargeItem the assignment sits inside the block that subtracts the stars, while the calculateData call comes after that block. Dropping the assignment loses nothing, because the call is made whether or not the block runs. In OnWearItem the two statements are adjacent, and the clamp to 0 comes before both, so the total is final by the time the label is refreshed.

Emptying the page needs separate care. After calculateData, an empty equipDataDict sends the panel to F_ClearInfo, which sets selStepLv to 0. At the moment calculateData runs, though, the stage is still selected, so the label would say 0/10 for the example stage and stay that way while the rest of the page is reset. I refresh the label again straight after selStepLv becomes 0, which brings back the plain 0 shown today and hides the sprite.

The sprite is a serialized field that may be left empty. Prefabs saved before the field exists have nothing assigned to it, and I do not want the panel to depend on a layout change, so the refresh finishes after the label when the field is null. I choose a UISprite and its fillAmount because the panel already works with NGUI widgets and this needs no input handling, unlike a slider. The sprite has to be of the filled type in the inspector for the amount to show, and I say so beside the field.

A localized sentence such as "5 more stars" is another possible form. It would need a new text key in every language, which lies outside this class, and a missing key would be ugly. Two numbers with a slash need no translation, are built with string.Format, and take little more room than the present text. Whether the label's width suits the longest totals still has to be checked in the layout.

Nothing public changes. The tests fetch PanelSoulEquip through GetComponentInChildren on a window, and that works as before, since the new members are private and the component type is the same. What does change for anyone looking at the panel is the label text while a tier of the selected stage is unmet, so a check comparing that label with a bare number in that state would have to expect the new form.

A test should pin down the boundaries with rows of 10, 20 and 30. A total of 0 with the stage selected gives 0/10, 20 gives 20/30, 30 gives 30 with a full sprite, and 35 gives 35 with the sprite still at 1. Taking off the last item gives 0 and a hidden sprite. Each case should also run with the sprite unassigned, to show that the label does not depend on it.

@@ -5,7 +5,8 @@
  * F_InitData builds the page state once. OnWearItem and OnDischargeItem keep equipDataDict and
  * m_totalStarCount in step for the shown page. Each path ends in calculateData, which feeds
  * SortShowList and F_ReSetShowList, and then re-runs the slot suit checks with the current job and
- * stage.
+ * stage. calculateData also refreshes the star label, which shows the total against the next tier
+ * requirement of the selected stage, for example "25/30".
  */
 using static Core.MVC.Notifier;
 using Core.Panel;
@@ -84,6 +85,13 @@
 		[SerializeField]
 		private UILabel m_txt_detailStarCount;
 
+		/// <summary>
+		/// Optional sprite of type Filled that shows the star progress as a bar. It may be left
+		/// empty in the inspector; the label then shows the progress alone.
+		/// </summary>
+		[SerializeField]
+		private UISprite m_sp_StarProgress;
+
 		[SerializeField]
 		private UIScrollView m_scrollView_Show;
 
@@ -373,7 +381,6 @@
                 {
                     m_totalStarCount = 0;
                 }
-                this.m_txt_detailStarCount.text = m_totalStarCount.ToString();
                 this.calculateData(this.m_SoulEquipList);
 				if (this.equipDataDict.Count == 0)
 				{
@@ -395,7 +402,7 @@
 		private void calculateData(List<CSoulEquip> tempList)
 		{
 			int rowIndex = -1;
-            this.m_txt_detailStarCount.text = this.m_totalStarCount.ToString();
+            this.RefreshStarProgress();
             for (int i = 0; i < tempList.Count; i++)
 			{
                 if (m_totalStarCount >= tempList[i].q_star_num && tempList[i].q_equip_steplv == this.equipInfo.V_SelectStage)
@@ -467,7 +474,6 @@
                     {
                         m_totalStarCount = 0;
                     }
-					this.m_txt_detailStarCount.text = m_totalStarCount.ToString();
                 }
 				this.calculateData(this.m_SoulEquipList);
 				if (this.equipDataDict.Count == 0)
@@ -687,14 +693,80 @@
 		}
 
 		/// <summary>
+		/// Star count that the current total is measured against. This is the lowest requirement
+		/// of the page's stage that is not met yet, or the stage's highest requirement when all
+		/// are met. For example, rows needing 10, 20 and 30 stars give 30 for a total of 25 and
+		/// also for a total of 35. It is 0 when no stage is selected or the stage has no rows.
+		/// </summary>
+		private int GetStarTarget()
+		{
+			if (this.selStepLv == 0)
+			{
+				return 0;
+			}
+			int nextStar = int.MaxValue;
+			int topStar = 0;
+			for (int i = 0; i < this.m_SoulEquipList.Count; i++)
+			{
+				CSoulEquip row = this.m_SoulEquipList[i];
+				// Same stage filter as calculateData, so the target belongs to the tier shown.
+				if (row.q_equip_steplv != this.equipInfo.V_SelectStage)
+				{
+					continue;
+				}
+				// A row is met when the total equals its requirement, so only larger ones count.
+				if (row.q_star_num > this.m_totalStarCount)
+				{
+					nextStar = Mathf.Min(nextStar, row.q_star_num);
+				}
+				topStar = Mathf.Max(topStar, row.q_star_num);
+			}
+			if (nextStar != int.MaxValue)
+			{
+				return nextStar;
+			}
+			return topStar;
+		}
+
+		/// <summary>
+		/// Writes the star label and the optional progress sprite. The label reads "25/30" while a
+		/// tier of the stage is still unmet, and the plain total otherwise. The sprite is full
+		/// once every tier is met, and hidden when there is no target.
+		/// </summary>
+		private void RefreshStarProgress()
+		{
+			int target = this.GetStarTarget();
+			if (this.m_totalStarCount < target)
+			{
+				this.m_txt_detailStarCount.text = string.Format("{0}/{1}", this.m_totalStarCount, target);
+			}
+			else
+			{
+				this.m_txt_detailStarCount.text = this.m_totalStarCount.ToString();
+			}
+			if (this.m_sp_StarProgress == null)
+			{
+				return;
+			}
+			this.m_sp_StarProgress.gameObject.SetActive(target > 0);
+			if (target > 0)
+			{
+				this.m_sp_StarProgress.fillAmount = Mathf.Clamp01((float)this.m_totalStarCount / target);
+			}
+		}
+
+		/// <summary>
 		/// Full reset for an empty page: job becomes None and stage becomes 0, the list, current
-		/// tier and title are hidden, the tip is shown, and the scrollbar returns to the top.
+		/// tier and title are hidden, the star label goes back to the plain total, the tip is
+		/// shown, and the scrollbar returns to the top.
 		/// </summary>
 		private void F_ClearInfo()
 		{
 			this.m_parent.gameObject.SetActive(false);
 			this.selJoySytemType = EM_JobSystemType.None;
 			this.selStepLv = 0;
+			// calculateData ran while the stage was still selected, so the label is redone here.
+			this.RefreshStarProgress();
 			this.m_CurSoulEquip = null;
 			this.m_CurAttribute.gameObject.SetActive(false);
 			this.m_txt_NoAddTip.gameObject.SetActive(true);
